A register debug record can only be read one property at a time, and nothing says how much of the record actually arrived. Reading a field past the end of a short record simply fails, so a diagnostic view must hard-code every property and guess which are safe. We want callers to get all the fields with their names, positions and raw values, to see which ones a short record lacks and whether it is complete, and to learn which fields differ from an earlier record. Existing properties must behave exactly as today.

The class is a thin view over a byte buffer. Each property reads a fixed index out of _Data and hands back the raw number, and the header comment says openly that nothing is cached or checked. That is fine for a caller who knows which field it wants and knows the record is long enough. It is poor for the thing a debug record is mostly for, which is looking at everything in it at once.

Two things are missing. The first is any way to walk the record: the names exist only as property and constant names, and the widths exist only in the individual properties and in comments that explain the gaps between indices. Anyone who wants to show or store the whole record has to repeat the list of properties by hand, and that copy goes stale when a field is added here.

The second is any notion of how much arrived. OffsetTime reads _Data[iOffsetTime], and iOffsetTime is 42, so a buffer of 42 bytes or fewer makes that getter throw. The constructor passes the size on and checks nothing. The debug telegram builds this object with whatever remains of its data after iMeterType, so the length follows the telegram and is not a constant. A short record is therefore something this class can really be given, and today the caller only finds out through an exception on some property.

I considered making the properties themselves tolerant, returning zero when the bytes are missing. That is wrong for diagnostics, because zero is a legitimate value for a byte such as OffsetTime and the reader could no longer tell an absent field from a stored zero. Turning the property types into nullable ones would be honest, but it would break code that assigns them to byte or uint. Refusing short records in the constructor is worse still, since the leading fields of such a record are perfectly good. So the properties stay as they are and the new ability sits beside them.

The shape I settle on is a small nested type, RecordField, carrying the name, the index, the size and a nullable raw value, plus a GetFields method that returns one per field in index order. A field the record cannot carry is still listed, with a null Value and IsPresent false. I prefer that to leaving it out, because a view can then show a row marked as missing, and the list has the same length and order for every record.

The layout is written out inside GetFields, one entry per field, using the existing index constants and three private width constants. A static table would also work, but it would need a second type to hold a layout without a value, and nothing else needs the layout alone. Reflection over the properties would avoid the list, yet it would lose the indices and the order, and it would pick up properties that are not fields at all.

The presence rule has to consider the whole field and not just its first byte. ReadField treats a field as absent when its index plus its size is greater than _Data.Length. A field whose last byte is the last byte of the buffer is present, and one that is cut in the middle is absent. I do not want to hand a truncated field to SIRT.GetDWord, which probably fails on it, and in any case could not return a meaningful number.

Take a buffer of 12 bytes. Today FactoryState reads index 5 and PCBID reads four bytes from 6, so both fit, while BatteryVoltage needs bytes 11 and 12 and byte 12 does not exist. Nothing warns the caller of that. With the new listing, FactoryState and PCBID come back with values, since 6 plus 4 is 10, and BatteryVoltage comes back with a null Value, since 11 plus 2 is 13 and that exceeds 12. RecordLength is 12 and IsComplete is false.

For the simple question of whether everything is there, I add a public FullLength constant, computed from iOffsetTime plus one byte, which gives 43. The comment already states that iOffsetTime is the highest index, so that sum is the length needed. IsComplete compares with greater-or-equal and not equality, because the caller passes the rest of the telegram and there may be trailing bytes that this class does not interpret. A 42-byte buffer, on which OffsetTime throws today and will go on throwing, reports false.

Comparison with an earlier record follows naturally from the fixed order. GetChangedFields lists both records and keeps the entries of this one whose Value differs from the entry at the same position in the other. Nullable comparison does the right thing at the edges: two absent fields count as equal, and a field carried by only one of the records counts as changed. For two 43-byte records that agree except for byte 42, which goes from 0 to 3, the result is a single entry named OffsetTime with Value 3.

The values need to agree with the properties. ReadField uses the same three ways of reading that the class describes: a direct index for one byte, SIRT.GetWord for two and SIRT.GetDWord for four. Widening to uint loses nothing, because all of them are unsigned. There is no scaling and no guess at units; the properties promise raw values and the listing should promise the same.

One difference is timing. A property reads _Data at the moment of the call, while a listing holds the values from when GetFields runs. That is what a comparison or a display wants, but it contradicts a loose reading of the header comment, so the comment has to say which statement belongs to which. The sentence claiming that every property returns a stored value also becomes false once RecordLength and IsComplete exist, so it narrows to the properties named after a field. The constructor still checks nothing, and its comment can now point to where a short record shows itself.

I rely on _Data being a byte array with a Length. The indexer returning a byte suggests as much, but the declaration in DebugData should be confirmed. It is also worth checking that the base class does not already have members with the names I add, as that would produce hiding warnings.

Tests should pin the boundaries. A 43-byte record is complete and every listed Value equals the property of the same name; a 42-byte one is incomplete and lists OffsetTime as absent; a longer one is still complete. A record that ends inside PCBID should list that field as absent while FactoryState keeps its value. For comparison, I would cover identical records giving an empty list, one changed byte giving one entry, and a short record against a full one reporting the fields only one side has. The existing property reads deserve a check as well, including that OffsetTime still throws on a short buffer.

@@ -2,22 +2,62 @@
  * Exposes the fields of a register debug record as read-only typed properties over the byte data
  * held by the DebugData base class. Each property reads at a fixed index from _Data. Single-byte
  * fields are read directly, and 16-bit and 32-bit fields go through SIRT.GetWord and
- * SIRT.GetDWord. Nothing is cached or checked, so every read reflects _Data at that moment.
+ * SIRT.GetDWord. These properties cache and check nothing, so every read reflects _Data at that
+ * moment. GetFields lists the same fields with name, position and raw value as they are when it is
+ * called, and marks those that a short record does not carry. GetChangedFields compares two records.
  * Instances can only be created inside this assembly, through the internal constructor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelmeVia.Protocols.AlrenoRF
 {
     public class DebugDataeRegister : DebugData
     {
+        #region Types
+
+        /// <summary>
+        /// One field of a register debug record, as listed by GetFields. Name is the name of the
+        /// property that reads the same bytes, Index is the first byte in _Data and Size the number
+        /// of bytes.
+        /// </summary>
+        public sealed class RecordField
+        {
+            public string Name { get; private set; }
+            public int Index { get; private set; }
+            public int Size { get; private set; }
+
+            /// <summary>
+            /// The raw value, or null when the record ends before the last byte of the field.
+            /// </summary>
+            public uint? Value { get; private set; }
+
+            public bool IsPresent
+            {
+                get
+                {
+                    return Value.HasValue;
+                }
+            }
+
+            internal RecordField(string aName, int aIndex, int aSize, uint? aValue)
+            {
+                Name = aName;
+                Index = aIndex;
+                Size = aSize;
+                Value = aValue;
+            }
+        }
+
+        #endregion
         #region Constant
 
         /// <summary>
         /// These are indices into _Data, and the gaps between them match field widths. For example,
         /// iPCBID is 6 and the next used index is 10, which is four bytes for the GetDWord read.
         /// iBatteryVoltage is 11 with 13 next, which is two bytes for GetWord. No property here
-        /// reads bytes 0 to 4.
+        /// reads bytes 0 to 4. GetFields states the width of each field, so a new index needs an
+        /// entry there as well.
         /// </summary>
         public const int iFactoryState = 5;
         public const int iPCBID = 6;
@@ -48,11 +88,20 @@
         /// </summary>
         public const int iOffsetTime = 42;
 
+        private const int ByteSize = 1;
+        private const int WordSize = 2;
+        private const int DWordSize = 4;
+
+        /// <summary>
+        /// Number of bytes a record needs to carry every field, up to and including OffsetTime.
+        /// </summary>
+        public const int FullLength = iOffsetTime + ByteSize;
+
         #endregion
         #region Properties
 
         /// <summary>
-        /// Every property returns the stored value raw, with no scaling, sign handling or unit
+        /// Every property named after a field returns the stored value raw, with no scaling, sign handling or unit
         /// conversion applied.
         /// </summary>
         public byte FactoryState
@@ -237,16 +286,116 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes held for this record, which can be less or more than FullLength.
+        /// </summary>
+        public int RecordLength
+        {
+            get
+            {
+                return _Data.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when every field can be read. Bytes after the last field do no harm.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return RecordLength >= FullLength;
+            }
+        }
+
         #endregion
         #region Implementation
 
         /// <summary>
         /// Passes the buffer, offset and size unchanged to DebugData and does no checks of its own.
+        /// IsComplete and GetFields tell whether the record is short and what it lacks.
         /// </summary>
         internal DebugDataeRegister(byte[] aData, int aOffset, int aSize)
             : base(aData, aOffset, aSize)
         { }
 
+        /// <summary>
+        /// Lists all fields in index order with their raw values. Fields that the record is too
+        /// short to carry are listed too, so the list has the same entries for every record.
+        /// </summary>
+        public IList<RecordField> GetFields()
+        {
+            List<RecordField> fields = new List<RecordField>();
+            fields.Add(ReadField("FactoryState", iFactoryState, ByteSize));
+            fields.Add(ReadField("PCBID", iPCBID, DWordSize));
+            fields.Add(ReadField("Temperature", iTemperature, ByteSize));
+            fields.Add(ReadField("BatteryVoltage", iBatteryVoltage, WordSize));
+            fields.Add(ReadField("WakeUpInterval", iWakeUpInterval, ByteSize));
+            fields.Add(ReadField("PowerLevelAlrenoRF", iPowerLevelAlrenoRF, ByteSize));
+            fields.Add(ReadField("PowerLevelFlexNet", iPowerLevelFlexNet, ByteSize));
+            fields.Add(ReadField("FrequencyOffset", iFrequencyOffset, WordSize));
+            fields.Add(ReadField("RebootCount", iRebootCount, ByteSize));
+            fields.Add(ReadField("WatchdogCount", iWatchdogCount, ByteSize));
+            fields.Add(ReadField("BatterySeconds", iBatterySeconds, DWordSize));
+            fields.Add(ReadField("MeterSampleRate", iMeterSampleRate, ByteSize));
+            fields.Add(ReadField("HistoryScale", iHistoryScale, ByteSize));
+            fields.Add(ReadField("RegisterMode", iRegisterMode, ByteSize));
+            fields.Add(ReadField("HistorySize", iHistorySize, ByteSize));
+            fields.Add(ReadField("FactoryCalibration", iFactoryCalibration, ByteSize));
+            fields.Add(ReadField("MeterSize", iMeterSize, ByteSize));
+            fields.Add(ReadField("VolumePerLEDPulse", iVolumePerLEDPulse, DWordSize));
+            fields.Add(ReadField("VolumePerPulse", iVolumePerPulse, DWordSize));
+            fields.Add(ReadField("OffsetFactor", iOffsetFactor, DWordSize));
+            fields.Add(ReadField("OffsetTime", iOffsetTime, ByteSize));
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists the fields of this record whose value differs from aPrevious. A field carried by
+        /// only one of the two records counts as changed.
+        /// </summary>
+        public IList<RecordField> GetChangedFields(DebugDataeRegister aPrevious)
+        {
+            IList<RecordField> previous = aPrevious.GetFields();
+            IList<RecordField> current = GetFields();
+            List<RecordField> changed = new List<RecordField>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != previous[i].Value)
+                {
+                    changed.Add(current[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads one field the way its property does, or leaves the value null when any of its
+        /// bytes lies past the end of _Data.
+        /// </summary>
+        private RecordField ReadField(string aName, int aIndex, int aSize)
+        {
+            if (aIndex + aSize > _Data.Length)
+            {
+                return new RecordField(aName, aIndex, aSize, null);
+            }
+
+            uint value;
+            switch (aSize)
+            {
+                case DWordSize:
+                    value = SIRT.GetDWord(_Data, aIndex);
+                    break;
+                case WordSize:
+                    value = SIRT.GetWord(_Data, aIndex);
+                    break;
+                default:
+                    value = _Data[aIndex];
+                    break;
+            }
+            return new RecordField(aName, aIndex, aSize, value);
+        }
+
         #endregion
     }
 }
